When a sound stays silent because of a setup mistake, nothing says so. Registering a BGM or SE whose Resources path holds no AudioClip passes without a word, and playing an id or name that is not registered only returns false, which callers tend to ignore. Please make both mistakes show up as console warnings with enough detail to find the bad entry: id, name and path at registration, and the requested id or name at playback. A play call refused because its channel is invalid or none is free should stay quiet, and all results should stay as they are.

There are two ways to get silence from this class by mistake, and neither leaves a trace. RegistBGM and RegistSE cast the result of Resources.Load to AudioClip and carry on, so a mistyped path, or a path that leads to some other kind of asset, becomes an entry with a null clip. The summary on RegistBGM already admits this. The four play methods end with a bare return of bRet, so an id or name that matches nothing comes back as false and that is all.

The false result does not help much in practice. The stamina dialog calls PlaySE for its cancel sound as a plain statement and drops the answer. Even a caller that checks the bool cannot tell an unknown key from a refused channel, since both are the same value. The message therefore has to come from inside this class, where the key, the registry and the path are at hand.

I want warnings and not exceptions. Throwing from RegistBGM would turn a missing sound file into a broken scene, and throwing from PlayBGM would break callers that rightly treat false as an answer. Rejecting the null clip at registration is also tempting, but it would change what a later play call with that id returns, and the documented behaviour is that the entry is kept. So the entry is still added and every return value stays the same; the only thing a caller can notice is a new line in the console. Debug.LogWarning comes with UnityEngine, so nothing new has to be imported.

The place of the playback check matters. Having every pool channel busy is normal for sound effects, and a warning there would be noise in a lively battle. I put the check right before the final return, after the search through the registry. A call turned away because of its channel has returned false before that point, so a false bRet at the end can only mean that the key was not found. One consequence is that an unknown key asked for while no channel is free stays quiet on that call and is reported on the next one that gets a channel. I accept that, because reordering the checks would be a larger change for little gain.

Take RegistBGM(1, "home", "BGM/HomeBGM") with no clip at that path. Today clip is null and the method goes straight on to build its entry, with no output. With the check, the console shows: Audio.RegistBGM: no AudioClip at Resources path "BGM/HomeBGM" (id 1, name "home"). The entry is then built exactly as before. The wording speaks of no AudioClip and not of a missing file, because the cast also gives null for an asset of another type.

Now take PlaySE("Kansei", ...) on a free channel while the SE registry is empty. Today it returns false and says nothing. Afterwards it still returns false, but prints: Audio.PlaySE: name "Kansei" is not registered (0 SE entries). I include the entry count because it separates two different mistakes. Zero suggests that registration has not run yet or that the registry was cleared, while a larger number points to a wrong key. The battle sound code unregisters effects by id, so playing one after it has been removed is a realistic way to get here.

I keep the messages inline and do not add a shared helper. The int and string overloads are already written as parallel twins, each message needs its own method name and its own registry, and a helper would take nearly as many arguments as the string has parts. The RegistBGM summary gains a mention of the warning so that it stays complete.

A test should pin down that a missing path warns once with id, name and path and that the entry still exists afterwards, that an unknown id and an unknown name each warn and return false for both BGM and SE, and that a successful play call logs nothing. The quiet case deserves its own check: fill every automatically assigned channel, ask for a registered sound with All, and expect false without a warning.

@@ -439,12 +439,18 @@
         #region BGM操作
         /// <summary>
         /// Loads the clip from a Resources path. A missing asset, or one that is not an AudioClip,
-        /// gives a null clip that is still registered. Ids and names are not checked for
-        /// duplicates.
+        /// gives a null clip that is still registered, and a warning names its id, name and path.
+        /// Ids and names are not checked for duplicates.
         /// </summary>
         public void RegistBGM(int id, string name, string filePath)
         {
             AudioClip clip = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
+            if (null == clip)
+            {
+                // Warn only: the entry is still added, so later calls with this id still find it.
+                Debug.LogWarning("Audio.RegistBGM: no AudioClip at Resources path \"" + filePath
+                    + "\" (id " + id + ", name \"" + name + "\")");
+            }
 
             var st = new stBGM
             {
@@ -573,6 +579,13 @@
             }
 
 
+            if (!bRet)
+            {
+                // An invalid or busy channel has already returned, so here the id is unknown.
+                Debug.LogWarning("Audio.PlayBGM: id " + id
+                    + " is not registered (" + m_BGMList.Count + " BGM entries)");
+            }
+
             return bRet;
         }
 
@@ -641,6 +654,12 @@
             }
 
 
+            if (!bRet)
+            {
+                Debug.LogWarning("Audio.PlayBGM: name \"" + name
+                    + "\" is not registered (" + m_BGMList.Count + " BGM entries)");
+            }
+
             return bRet;
 
         }
@@ -928,6 +947,11 @@
         public void RegistSE(int id, string name, string filePath)
         {
             AudioClip clip = Resources.Load(filePath, typeof(AudioClip)) as AudioClip;
+            if (null == clip)
+            {
+                Debug.LogWarning("Audio.RegistSE: no AudioClip at Resources path \"" + filePath
+                    + "\" (id " + id + ", name \"" + name + "\")");
+            }
 
             var st = new stSE
             {
@@ -1043,6 +1067,12 @@
                     break;
                 }
             }
+            if (!bRet)
+            {
+                // As in PlayBGM, running out of free channels never reaches this warning.
+                Debug.LogWarning("Audio.PlaySE: id " + id
+                    + " is not registered (" + m_SEList.Count + " SE entries)");
+            }
             return bRet;
         }
 
@@ -1105,6 +1135,11 @@
                     break;
                 }
             }
+            if (!bRet)
+            {
+                Debug.LogWarning("Audio.PlaySE: name \"" + name
+                    + "\" is not registered (" + m_SEList.Count + " SE entries)");
+            }
             return bRet;
         }
 
